Initialising the background sky reserves an index buffer of 144 16-bit entries but never writes anything into it, so the triangles that should join the two rings of sky vertices are not described anywhere in that step. After initialisation the buffer should hold the complete band: two triangles for each of the 24 divisions, consistently wound, with the vertices taken as one ring followed by the other. The vertex and index totals should follow from the division count. If the buffer cannot be written, initialisation should fail with an exception. Filling in vertex positions and colours is not part of this.

CreateVerticesResource does two allocations and stops. It asks for room for VertexCount elements of POSITION_COLORED, then for IndexCount * 2 bytes, and stores the two pointers. Nothing in the method puts an index into the second buffer, and it is the last call in Initialize. Device builds the renderer and calls Initialize straight after the constructor, so at that point the sky has storage for its topology but no topology.

What the buffer holds until someone writes it is probably zeros, since that is how Direct3D normally hands out fresh memory. Under the present lines the first segment would then read 0, 0, 0, 0, 0, 0, and so would the last. Every triangle collapses to a single point and covers no pixels. An indexed draw of all 144 entries would succeed and show nothing, which is an awkward failure to trace because no call reports an error. I still have to check that no other part of the class fills this buffer later; if it did, writing it here would be redundant but harmless as long as both agree on the order.

The existing comments already settle the shape. There are two rings of 25 points around 24 divisions, the first point is repeated to close the ring, and each segment takes six indices. What they leave open is how the rings sit in the vertex buffer: one after the other, or alternating. I choose one after the other, because then a point on the second ring is simply the matching point on the first plus the ring length. The comment above the vertex allocation has to say so, since whoever writes the vertices must follow the same order.

For segment i the corners are i and i + 1 on the first ring, and i + 25 and i + 26 on the second. I emit i, i + 1, i + 25 and then i + 25, i + 1, i + 26. Segment 0 gives 0, 1, 25, 25, 1, 26. Segment 23, the last one, gives 23, 24, 48, 48, 24, 49. The largest index is therefore 49, the last of the 50 vertices, and the repeated point at 24 and 49 closes the band without wrapping back to 0. A modulo on the division count would also close it, but it would leave the duplicate points unused and contradict the vertex count.

Both triangles of a segment run the same way round, so culling treats them alike. Had I written the second as i + 25, i + 26, i + 1, it would face the other way, and half of each segment could vanish. Which of the two directions the pipeline state regards as front is decided elsewhere and still needs checking, along with the order in which the ring points go round. If the band turns out to face away from the camera, swapping two corners in both triangles is the whole correction.

The loop needs the ring length, and the number 25 exists today only in a comment. I give it a constant derived from DivideCount, and express VertexCount as twice that and IndexCount as six per division. They still come to 50 and 144, and they remain int constants under the same names, so any other part of the class that uses them keeps compiling with the same values. The gain is that the loop and the allocations can no longer disagree if the division count is changed.

I separate the index work from CreateVerticesResource. That method keeps the vertex allocation, and a sibling allocates the index buffer and fills it, called directly afterwards in Initialize so the order of the two allocations stays as it is. Computing the indices goes into a function that touches no device at all. That keeps the arithmetic apart from the memory handling, and the arithmetic is the part most likely to be wrong by one.

Getting the data into the buffer means mapping the resource. The file handles raw ID3D12Resource pointers and never calls a method on one, so I do not want to assume a convenient managed signature for Map. The COM layout is fixed by the interface, however: three IUnknown entries, four from ID3D12Object and one from ID3D12DeviceChild put Map at slot 8 and Unmap at slot 9. Two small stdcall delegates obtained through Marshal reach them, and that needs no newer language features than the ones already in use here. Function pointers would be shorter, but they would tie the project to a recent compiler.

Mapping relies on CreateResource returning memory the CPU may write. That is probably the case, as a buffer allocated by size alone with no copy step beside it would be of little use otherwise, but it is worth confirming. If it is not, Map returns a failing HRESULT, and I turn that into an exception through Marshal.ThrowExceptionForHR. This is the one new way for Initialize to fail, and I prefer it to an invisible sky. The check comes before the pointer is used, so a failed map never leads to a write through null.

The vertices stay out of this. Filling them needs the fields of POSITION_COLORED and a decision about heights and colours, and guessing at either would be worse than leaving it open. So this step does not by itself make a sky appear; it supplies the half that follows entirely from the counts.

A test should pin down the computed indices: exactly 144 entries, every one at most 49, the first six and last six as given above, and no triangle with a repeated corner. A check that both triangles of each segment share a winding guards against the easiest slip. On a real device, reading the mapped buffer back after Initialize and comparing it with the computed array would cover the slot numbers and the element size together.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ValleLia.Math;
 #pragma warning disable 649
@@ -15,13 +17,17 @@
 		/// </summary>
 		private const int DivideCount = 24;
 		/// <summary>
+		/// 一つの輪の頂点数
+		/// </summary>
+		private const int RingVertexCount = DivideCount + 1;
+		/// <summary>
 		/// 頂点数
 		/// </summary>
-		private const int VertexCount = 50;
+		private const int VertexCount = RingVertexCount * 2;
 		/// <summary>
 		/// インデックス数
 		/// </summary>
-		private const int IndexCount = 144;
+		private const int IndexCount = DivideCount * 6;
 		/// <summary>
 		/// ルートシグネチャ
 		/// </summary>
@@ -50,6 +56,19 @@
 		/// インデックスバッファ
 		/// </summary>
 		private unsafe global::ID3D12Resource* indicesResource;
+		/// <summary>
+		/// ID3D12Resource::Map の仮想関数番号
+		/// </summary>
+		private const int ResourceMapSlot = 8;
+		/// <summary>
+		/// ID3D12Resource::Unmap の仮想関数番号
+		/// </summary>
+		private const int ResourceUnmapSlot = 9;
+
+		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
+		private delegate int ResourceMap(IntPtr resource, uint subresource, IntPtr readRange, out IntPtr data);
+		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
+		private delegate void ResourceUnmap(IntPtr resource, uint subresource, IntPtr writtenRange);
 		#endregion
 
 		#region インスタンス
@@ -70,6 +89,7 @@
 			d3dDescriptorHeap = CreateDescriptorHeap(1);
 			CreateMatricesResource();
 			CreateVerticesResource();
+			CreateIndicesResource();
 		}
 		#endregion
 
@@ -97,11 +117,58 @@
 		/// </summary>
 		private unsafe void CreateVerticesResource()
 		{
-			// 50 vertices allow two rings of 25 around the 24 divisions, so the first point is
-			// repeated to close the ring.
+			// Two rings of RingVertexCount points, stored one ring after the other. Each ring
+			// repeats its first point to close itself.
 			verticesResource = CreateResource((uint)sizeof(POSITION_COLORED) * VertexCount);
-			// 144 indices are 24 segments x 6, and each 16-bit index takes 2 bytes.
-			indicesResource = CreateResource(IndexCount * 2);
+		}
+
+		/// <summary>
+		/// インデックスリソースを作る
+		/// </summary>
+		private unsafe void CreateIndicesResource()
+		{
+			indicesResource = CreateResource(IndexCount * sizeof(ushort));
+			WriteIndices(indicesResource, CreateIndices());
+		}
+
+		/// <summary>
+		/// 二つの輪をつなぐインデックスを作る
+		/// </summary>
+		private static ushort[] CreateIndices()
+		{
+			ushort[] indices = new ushort[IndexCount];
+			int offset = 0;
+			for (int i = 0; i < DivideCount; i++)
+			{
+				int first = i;
+				int second = i + RingVertexCount;
+				// Two triangles per segment, both wound the same way.
+				indices[offset++] = (ushort)first;
+				indices[offset++] = (ushort)(first + 1);
+				indices[offset++] = (ushort)second;
+				indices[offset++] = (ushort)second;
+				indices[offset++] = (ushort)(first + 1);
+				indices[offset++] = (ushort)(second + 1);
+			}
+			return indices;
+		}
+
+		/// <summary>
+		/// インデックスをリソースに書き込む
+		/// </summary>
+		private static unsafe void WriteIndices(global::ID3D12Resource* resource, ushort[] indices)
+		{
+			IntPtr* methods = *(IntPtr**)resource;
+			ResourceMap map = Marshal.GetDelegateForFunctionPointer<ResourceMap>(methods[ResourceMapSlot]);
+			ResourceUnmap unmap = Marshal.GetDelegateForFunctionPointer<ResourceUnmap>(methods[ResourceUnmapSlot]);
+			IntPtr data;
+			Marshal.ThrowExceptionForHR(map((IntPtr)resource, 0, IntPtr.Zero, out data));
+			ushort* destination = (ushort*)data;
+			for (int i = 0; i < indices.Length; i++)
+			{
+				destination[i] = indices[i];
+			}
+			unmap((IntPtr)resource, 0, IntPtr.Zero);
 		}
 		#endregion
 	}
